In the child node editor panel, the rule for how a child type is labelled is written out twice: once for the type list and once, in another shape, for the status message after a type is picked. The two can drift apart unnoticed. The code that reacts to picking a type also does everything in one deeply nested block: finding the edit service, collecting the matching children, filling the grid and reporting the count. Please state the label rule once and make the selection code easy to follow. Everything the user sees, including texts, order and empty states, must stay exactly as it is.

The panel shows a child type to the user in two places. When the type list is filled, each item's text is built with the format "{0}({1})" from the name that ClassRelationManager gives for the type and the raw type string. When a type is picked, the status message uses the format "'{0}'下共{1}个{2}({3})", whose last two slots are that same name and type. It is one rule, the name followed by the type in parentheses, but nothing in the code says so, and a change to one format leaves the other behind.

The second awkwardness is the selection code. Under the check that the selected item is not null, it reads the type from the item's Tag, remembers the item, asks for an edit service, and then nests the whole successful path under a second check. Inside that path sits a loop with its own condition that gathers the matching children. The case of a type without a service comes last, in an else far from the condition it answers. A reader has to hold four levels of nesting in mind to see that there are really only two outcomes.

I start with the label. A small private method takes a type string and returns the name and type in the existing format. The type list uses it for the item text, and the status message uses it as a single argument, so its format becomes "'{0}'下共{1}个{2}". The method needs nothing from the form's state, so it can be static. The raw type still goes into the item separately as its tag, because the selection code reads it back from there and must not have to parse a label.

The nested formatting deserves a moment's care. The label is passed as an argument to the outer String.Format, not spliced into the format string, so a type name containing braces is inserted literally and is not read as a placeholder. That matches the present behaviour, where the name and the type are plain arguments too. Concatenating the label into the format would look shorter, but it would break on such names.

Next I take the gathering of children out of the selection code. It becomes a method that returns the edited node's children of a given type. It keeps the null check on each child, the exact comparison of sub.Type with the requested type, and the order in which SubObjects delivers them. It builds a new list on every call, as the loop does today, so picking a type still reflects the children the node has at that moment.

An alternative the code suggests is to group the children by type when the list is filled and hand over the prepared group on selection. That would remove one pass over the children, but it would freeze the groups at the time the node was set, so a child added later would be missing from the grid until the node was set again. That is a visible change in exchange for a tidier shape, and I don't want it here. I leave the way the distinct types are collected alone for a similar reason: items are added as the types are found, and splitting that into separate passes could alter what remains in the list if something fails halfway.

The rest of the selection work moves into a method that loads one type into the grid. It asks for the edit service first, and if there is none it empties the grid and returns. After that the successful path runs flat: initialise the grid with the configuration and the service, gather the children, set the content, write the status message. The order of those calls is the same as now, which matters because the grid probably relies on being initialised before it receives content. The two true arguments passed to SetContent are carried over untouched.

What stays in the event handler is what belongs to the event: checking that an item is selected, remembering it in m_lastSelectedType, and passing its tag on. I keep that assignment even though it has no bearing on the loading, since dropping the field is a separate question. The call also stays inside the existing try block, so an exception from the service lookup or the grid still reaches the same catch. The new methods therefore need no error handling of their own, and adding some would risk reporting a failure twice.

As an example, take a node whose navigation name is N with children of types X, X and Y, where X is named Pipe and Y is named Valve. Today the list shows Pipe(X) and Valve(Y), and picking the first one passes two children to the grid and writes "'N'下共2个Pipe(X)". With the new code the label method returns Pipe(X) for the type X, the list shows it as it is, and the status format puts N, 2 and Pipe(X) into its three slots, which gives the same text.

As a second example, suppose no edit service exists for Y. Today picking Valve(Y) goes to the else branch, which calls SetContentNull on the grid and writes no status message. In the new code the early return does precisely that: the grid is emptied, the children are never gathered, and the status line is left alone. That silence is worth keeping, since a count beside an empty grid would mislead.

Nothing outside the panel has to follow. The main form opens it by its type through ShowDockContent, and the new methods are all private, so the public surface is unchanged. The remark explaining why the edited node is certain to be set when a type is picked moves along with the gathering of children, because that is where the node is dereferenced. Its reasoning still holds: the list has items only once a node has been assigned.

Tests, if the panel can be driven in one, should pin the two examples: the item text and the status text for a type with two children, and an emptied grid without a status message for a type lacking a service. I would add a node with children of mixed types to confirm that only the matching ones arrive, in their original order. A further case adds a child after the node is set and then picks its type, expecting the new child in the grid, which guards against anyone later preparing the groups in advance.

@@ -75,6 +75,15 @@
             }
         }
 
+        /// <summary>
+        /// The text shown for a child type: its name, then the raw type in parentheses.
+        /// </summary>
+        private static string GetTypeCaption(string strType)
+        {
+            return String.Format("{0}({1})",
+                ClassRelationManager.Instance.GetNameByType(strType), strType);
+        }
+
         public void SetEdition(NodeObject obj)
         {
             try
@@ -93,11 +102,8 @@
                         if (!types.Contains(tmp.Type))
                         {
                             types.Add(tmp.Type);
-                            m_cBoxNodeType.Items.Add(new ComboBoxItem(String.Format("{0}({1})",
-                                                                                    ClassRelationManager.Instance.
-                                                                                        GetNameByType(tmp.Type), 
-                                                                                    tmp.Type),
-                                                                      tmp.Type));
+                            m_cBoxNodeType.Items.Add(
+                                new ComboBoxItem(GetTypeCaption(tmp.Type), tmp.Type));
                         }
                     }
 
@@ -109,6 +115,24 @@
             {
                 ApplicationService.WriteMessageOfException(ex);
             }
+        }
+
+        /// <summary>
+        /// Collects the edited node's current children of one type, in their own order.
+        /// </summary>
+        private List<NodeObject> GetChildrenOfType(string strType)
+        {
+            List<NodeObject> objs = new List<NodeObject>();
+            // m_theEdition is set here, because the combo only has items after SetEdition has
+            // assigned it.
+            foreach (NodeObject sub in m_theEdition.SubObjects)
+            {
+                if (sub != null && sub.Type == strType)
+                {
+                    objs.Add(sub);
+                }
+            }
+            return objs;
         }
 
         public void Clear()
@@ -129,41 +153,35 @@
                 ComboBoxItem type = m_cBoxNodeType.SelectedItem as ComboBoxItem;
                 if (type != null)
                 {
-                    string strType = type.Tag as string;
                     m_lastSelectedType = type;
-                    EditServiceBase editservice =
-                        EditServiceManager.Instance.GetEditService(strType);
-                    if (editservice != null)
-                    {
-                        m_Editor.Initialize(ApplicationService.ConfigService.Config,
-                            editservice);
-                        List<NodeObject> objs = new List<NodeObject>();
-                        // m_theEdition is set here, because the combo only has items after
-                        // SetEdition has assigned it.
-                        foreach (NodeObject sub in m_theEdition.SubObjects)
-                        {
-                            if (sub != null && sub.Type == strType)
-                            {
-                                objs.Add(sub);
-                            }
-                        }
-                        m_Editor.SetContent(m_theEdition, strType, objs, true, true);
-                        ApplicationService.WriteMessageToStatus(String.Format("'{0}'下共{1}个{2}({3})", 
-                            m_theEdition.GetNavigationName(),objs.Count,
-                            ClassRelationManager.Instance.GetNameByType(strType),strType));
-                    }
-                    else
-                    {
-                        // A type with no registered edit service empties the grid instead of
-                        // showing its children.
-                        m_Editor.SetContentNull();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ApplicationService.WriteMessageOfException(ex);
-            }
+                    ShowChildrenOfType(type.Tag as string);
+                }
+            }
+            catch (Exception ex)
+            {
+                ApplicationService.WriteMessageOfException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the edited node's children of one type into the grid and reports their count.
+        /// </summary>
+        private void ShowChildrenOfType(string strType)
+        {
+            EditServiceBase editservice = EditServiceManager.Instance.GetEditService(strType);
+            if (editservice == null)
+            {
+                // A type with no registered edit service empties the grid instead of showing its
+                // children.
+                m_Editor.SetContentNull();
+                return;
+            }
+
+            m_Editor.Initialize(ApplicationService.ConfigService.Config, editservice);
+            List<NodeObject> objs = GetChildrenOfType(strType);
+            m_Editor.SetContent(m_theEdition, strType, objs, true, true);
+            ApplicationService.WriteMessageToStatus(String.Format("'{0}'下共{1}个{2}",
+                m_theEdition.GetNavigationName(), objs.Count, GetTypeCaption(strType)));
         }
 
         private void m_btnSetEditionCE_Click(object sender, EventArgs e)
